The total-time figure in the top bar always stands a fixed distance after the panel title. When the title is long, as a translation can make it, the figure is pushed past the right-hand end of the bar even though that space could have been tighter. Let a designer allow the space to narrow when room runs short, without the figure overlapping the title. Existing layouts stay as they are until this is set.

The position comes from one sum: `afterEnd + _gap - Rect.rect.xMin`. `afterEnd` is where the title ends in the parent's frame, and `_gap` is a single fixed spacing, 24 by default. Nothing in that sum looks at where the parent itself ends. A wider title moves the figure right by the same amount however little room is left, and the only remedy is to lower `_gap` for everyone, which crowds the short titles that had no problem. The gap is the natural thing to give up first, since it is the only part of the row that is empty.

I work out how far the figure would overrun at the full gap: `afterEnd + _gap + Rect.rect.width + _endMargin - parent.rect.xMax`. Then I take that much off the gap, up to a limit set in the inspector. Both ends are already in the parent's local frame, because `afterEnd` is carried there with `InverseTransformPoint`, and the width is used unscaled just as `xMin` is today. Clamping the figure straight to the bar's right edge would be simpler, but with a long enough title it would slide the figure over the title. Shrinking the text would change how the figure reads and probably depends on how the text components are set up, so I leave that alone.

Take a parent whose `xMax` is 510, a figure 200 wide with `xMin` at -100, and a title ending at 300. Today `left` is 424 and the figure ends at 524, 14 past the edge. With `_gapGive` at 16 and no margin, the overrun of 14 comes off the gap, leaving 10; `left` becomes 410 and the figure ends exactly at 510. With the title ending at 250 the overrun is -36, so the gap stays 24 and `left` is 374 both before and after.

The give has to be bounded. If the title ends at 320 the overrun is 34, but only 16 may go, so the gap stops at 8 and the figure still runs over by 18. That is deliberate: what remains is a title too long for the bar, not a spacing problem. I also cap the give at `_gap` itself and floor it at zero, so a generous or negative inspector value can neither pull the figure onto the title nor widen the gap. `_gapGive` starts at 0, which makes the reduction zero, and `_endMargin` has no effect while it is 0, so layouts that never touch either field land where they do now.

The new terms read sizes and the title's end, never this rect's current position, so the result does not feed back on itself and the `Mathf.Approximately` check still settles. The tooltip on `_gap` has to say that it is now the preferred space. A test should pin down the fitting case, the partly narrowed case, the case where the give runs out, and a give larger than the gap, which must stop with the figure touching the title. Callers only pass minutes to `Set`, so nothing changes for them.

@@ -30,8 +30,17 @@
         /// </summary>
         [Tooltip("The panel's title, which this stands after in the top bar. Followed across only - see LateUpdate. Found by name from the stage this sits in.")]
         [SerializeField] private UnityEngine.RectTransform _after;
-        [Tooltip("The space between the end of the title and the start of this.")]
+        [Tooltip("The space between the end of the title and the start of this, where the bar has room for it. See Gap Give for where it has not.")]
         [SerializeField] private float _gap = 24f;
+
+        /// <summary>
+        /// How much of <see cref="_gap"/> may be given up to keep this inside the bar when the
+        /// title is long. Nought keeps the gap fixed.
+        /// </summary>
+        [Tooltip("How much of the gap may be given up when a long title would push this past the right-hand end of the bar. Nought keeps the gap fixed. Never more than the gap itself, so this cannot overlap the title.")]
+        [SerializeField] private float _gapGive = 0f;
+        [Tooltip("The space to keep free at the right-hand end of the bar. Only counts where the gap is allowed to give.")]
+        [SerializeField] private float _endMargin = 0f;
 
         public void Set(int minutes)
         {
@@ -57,9 +66,18 @@
             float afterEnd = parent.InverseTransformPoint(_after.TransformPoint(
                 new UnityEngine.Vector3(_after.rect.xMax, 0f, 0f))).x;
 
+            // How far past the end of the bar this would run with the whole gap kept. Below
+            // nought there is room to spare.
+            float overrun = afterEnd + _gap + Rect.rect.width + _endMargin - parent.rect.xMax;
+
+            // The gap gives way by just what is needed, and never by more than there is of it:
+            // running over the end is better than running over the title.
+            float mostGive = Mathf.Max(0f, Mathf.Min(_gapGive, _gap));
+            float gap = _gap - Mathf.Clamp(overrun, 0f, mostGive);
+
             // Measured from this rect's own left edge rather than its current position, so that
             // where it was put last time does not feed into where it is put now.
-            float left = afterEnd + _gap - Rect.rect.xMin;
+            float left = afterEnd + gap - Rect.rect.xMin;
             Vector3 position = Rect.localPosition;
             // Skipped when unchanged so the layout is not dirtied every frame.
             if (Mathf.Approximately(position.x, left)) return;
